Every GIF builder test runs on a 2x2 screen, and the interlace test uses only four rows. On a square screen a builder that mixes up the logical width and height still passes, and four rows never reach the interlace pass that starts at row 4, so part of the reordering goes unchecked. The tests should also run on screens whose width and height differ, for both V1 and V2: placement, disposal and edge clipping. They should also check interlaced frames of several heights that exercise every pass, so these mistakes are caught.

The GIF tests drive both texture builders through the shared `Builder` delegate returned by `Make`. `Frames` builds a sequence of frames on a fixed screen: it sets `m_logicalScreenWidth = 2, m_logicalScreenHeight = 2`, feeds each frame through the builder, and reorders the last result with a hard-coded `new[] { pixels[2], pixels[3], pixels[0], pixels[1] }` so the assertions read top-left first. The interlace test builds its own `GifData` by hand at 2x4 and compares the bottom-up pixel array against `Table[3 - i / 2]`.

The weakness is that every screen the GIF tests use, apart from the interlace test's 2x4, is square. When width equals height, a builder that computes a row offset as `y * height` where it meant `y * width`, or clips x against the height, gives exactly the same pixels as a correct one. The disposal, transparency and clipping cases are careful, but none of them can tell the two dimensions apart. Only a screen with a different width and height can show that mistake, and `Frames` cannot build one because both the size and the reordering are fixed.

Interlacing has a similar gap. The GIF scheme sends every eighth row from row 0, then every eighth row from row 4, then every fourth row from row 2, then every second row from row 1. With four rows the second pass is empty, which the test's own comment says. A builder that skipped that pass, or started it at the wrong row, would still pass. Five rows put row 4 alone in the second pass, and eight rows fill all four passes.

The option I want is a screen size for the frame helper. I plan to add a `Screen(version, width, height, frames)` helper that does what `Frames` does today but takes the logical size as arguments. It returns the last frame top-down, with the index worked out as `(height - 1 - i / width) * width + i % width`. `Frames` keeps its exact signature and becomes a one-line call to `Screen(version, 2, 2, frames)`, so the existing disposal, transparency and clipping assertions do not change. For 2x2 the formula gives index 2 for i = 0, 3 for i = 1, 0 for i = 2 and 1 for i = 3, which is the same array the hard-coded reorder produced.

The screen size fields get `(ushort)` casts. The existing code casts every `ImageBlock` field to `ushort`, and the `GifData` screen fields are probably the same type, since the literal `2` works for both now. A cast to `ushort` also converts implicitly if the field turns out to be wider.

I considered adding the size to the frame tuple, or making `Frames` take optional width and height after the params array. A params array has to come last, so optional parameters would need to go in front of it and every existing call would have to change. A separate helper with the size as ordinary leading arguments keeps the current calls intact. The wrapper's doc comment about the 2x2 screen stays true.

For interlacing I plan to turn the hand-built frame into an `Interlaced(version, params int[] arrival)` helper. The arrival order gives the screen row each incoming line belongs to, the data is two bytes per line equal to that row number, and the helper returns the table entries top-down. A small `Rows(height)` helper next to `Table` gives the expected result, `Table[i / 2]` for every pixel in a two-wide screen. The test then reads as a list of arrival orders: 0, 2, 1, 3 for four rows (the current case, unchanged in meaning); 0, 2, 1 for three rows, where the last pass holds row 1 alone; 0, 4, 2, 1, 3 for five rows; and 0, 4, 2, 6, 1, 3, 5, 7 for eight rows. The eight-row case uses entries 0 to 7, and `Table` has exactly eight entries, so it fits.

To check that the four-row case means the same as before: the old assertion matched pixel i of the bottom-up array to `Table[3 - i / 2]`. The new helper reads pixel `(3 - i / 2) * 2 + i % 2` for top-down position i, and that pixel holds `Table[3 - (3 - i / 2)]`, which is `Table[i / 2]`. So it is the same check written top-down, not a looser one.

The new theory, `GifBuildersPlaceFramesOnNonSquareScreens`, runs for both V1 and V2 through `Builders`. On a 3x2 screen, a 2x1 frame at (1,0) with indexes 1 and 2 should give a top row of Clear, Red, Green and a bottom row of three Clear pixels. A builder that used the height as the stride would put the second pixel somewhere in the bottom row instead. On a 2x3 screen, a 2x1 frame at (0,2) with indexes 3 and 1 should give Clear for the first four pixels and Blue, Red on the bottom row. The Clear results for uncovered pixels on a first frame follow the rule the existing small-first-frame case already asserts.

Disposal also needs a non-square case, because clearing and keeping probably walk the frame rectangle with the same stride. A full 3x2 red frame with disposal 1, followed by a 1x2 green frame at (2,0), should give Red, Red, Green on both rows. A full 2x3 red frame with disposal 2, followed by a 1x1 blue frame at (1,2), should give five cleared pixels and Blue at the bottom-right. As in the existing tests, cleared means `Clear` for V1 and `Background` for V2.

Clipping gets two more assertions in its existing test. On a 3x2 screen, the right-edge frame that the test already uses on 2x2 (2x2 with indexes 1, 2, 3, 1) is moved to x = 2. Only its first column is on screen, and because each row's clipped pixel is still read from the data, the second row starts at index 3. The result should be Clear, Clear, Red on top and Clear, Clear, Blue below, the same pattern as the 2x2 case shifted one column right. On a 2x3 screen, a 2x2 frame at (0,2) with indexes 1, 1, 2, 2 shows only its first row: four Clear pixels, then Red, Red on the bottom. Its second row falls off screen.

A few details need care. The inserted theory declares its own `cleared`, separate from the one in the clipping test, because each test method is its own scope. Tuple literals such as `(1, 0, 2, 1, 0, -1, new byte[] { 1, 2 })` convert to the `ushort` disposal slot the same way the existing `Frames` calls do. The expected arrays are `Color32[]` built with `new[]`, matching the existing assertions, so xUnit compares them element by element. `Interlaced` returns a lazy sequence, but the pixels are computed before it returns, so nothing is built twice.

The file header comment needs a sentence saying that the GIF tests now cover square and non-square screens, so a swapped width and height shows up. The comment inside the moved build loop also changes: it now states the bottom-up rule generally and keeps the 2x2 example (index 2 is the top-left). None of this touches the non-GIF tests or anything outside this file. The builders, `GifData`, `ImageBlock` and `GifTexture` are only used, exactly as before.

@@ -2,7 +2,8 @@
  * Tests the rules beneath the aquarium jobs: the two GIF texture builders, asset and fish naming,
  * toolbox unlocking, load progress, metadata parsing, wallet paging and failed uploads or lookups.
  * The GIF tests push frames one by one through a shared delegate, so V1 and V2 meet the same
- * inputs and differ only where a test picks a version-specific colour. The other tests use the
+ * inputs and differ only where a test picks a version-specific colour; they run on square and
+ * non-square screens so that a mixed-up width and height shows. The other tests use the
  * AquariumTest fixture's Start, Register, Do, Chain and Folder to drive the running app against a
  * local chain and storage folder.
  */
@@ -31,6 +32,12 @@
         private static readonly List<byte[]> Table = Enumerable.Range(0, 8).Select(i => new[] { (byte)(i == 1 ? 255 : i * 30), (byte)(i == 2 ? 255 : i * 20), (byte)(i == 3 ? 255 : i * 10) }).ToList();
 
         /// <summary>
+        /// The table entries of a screen two pixels wide whose rows, from the top, hold entries 0,
+        /// 1, 2 and so on, listed top-down as the interlace tests read them.
+        /// </summary>
+        private static IEnumerable<byte[]> Rows(int height) => Enumerable.Range(0, 2 * height).Select(i => Table[i / 2]);
+
+        /// <summary>
         /// Matches SetPixel with the frame index given once and the colour table and background
         /// colour fixed, so both builders share one call shape.
         /// </summary>
@@ -61,10 +68,19 @@
         /// <summary>Builds the frames (x, y, w, h, disposal, transparent index, indexes) on a 2x2 screen; returns the last.</summary>
         private static Color32[] Frames(string version, params (int x, int y, int w, int h, ushort disposal, int transparent, byte[] data)[] frames)
         {
+            return Screen(version, 2, 2, frames);
+        }
+
+        /// <summary>
+        /// Builds the frames on a width x height screen and returns the last one top-down, row by
+        /// row from the top-left pixel, so square and non-square screens read the same way.
+        /// </summary>
+        private static Color32[] Screen(string version, int width, int height, params (int x, int y, int w, int h, ushort disposal, int transparent, byte[] data)[] frames)
+        {
             // Each frame appends its ImageBlock and disposal before the build, and textures.Count
             // is that frame's index, so the builder sees the earlier frames' pixels as the base.
             var builder = Make(version);
-            var gif = new GifData { m_logicalScreenWidth = 2, m_logicalScreenHeight = 2 };
+            var gif = new GifData { m_logicalScreenWidth = (ushort)width, m_logicalScreenHeight = (ushort)height };
             var textures = new List<GifTexture>();
             var disposals = new List<ushort>();
             Color32[] pixels = null;
@@ -77,8 +93,9 @@
                 // it.
                 textures.Add(new GifTexture { m_Colors = pixels });
             }
-            // Bottom-up rows: index 2 is the top-left pixel.
-            return new[] { pixels[2], pixels[3], pixels[0], pixels[1] };
+            // Bottom-up rows: the last row of the array is the top of the screen, so on a 2x2
+            // screen index 2 is the top-left pixel.
+            return Enumerable.Range(0, width * height).Select(i => pixels[(height - 1 - i / width) * width + i % width]).ToArray();
         }
 
         [Theory]
@@ -110,15 +127,31 @@
         public void GifBuildersReorderInterlacedRows(string version)
         {
             // Four rows arrive as 0, 2, 1, 3: the pass that starts at row 4 is empty.
-            var gif = new GifData { m_logicalScreenWidth = 2, m_logicalScreenHeight = 4 };
-            // The frame covers the whole 2x4 screen, so every row takes part in reordering.
-            gif.m_imageBlockList.Add(new ImageBlock { m_imageWidth = 2, m_imageHeight = 4, m_interlaceFlag = true });
+            Assert.Equal(Rows(4), Interlaced(version, 0, 2, 1, 3));
+            // Three rows arrive as 0, 2, 1: the last pass holds row 1 alone.
+            Assert.Equal(Rows(3), Interlaced(version, 0, 2, 1));
+            // Five rows arrive as 0, 4, 2, 1, 3: the pass that starts at row 4 holds only that row.
+            Assert.Equal(Rows(5), Interlaced(version, 0, 4, 2, 1, 3));
+            // Eight rows fill all four passes: row 0, then row 4, then rows 2 and 6, then the odd
+            // rows.
+            Assert.Equal(Rows(8), Interlaced(version, 0, 4, 2, 6, 1, 3, 5, 7));
+        }
+
+        /// <summary>
+        /// Builds one interlaced frame covering a screen two pixels wide, whose rows arrive in the
+        /// given order, and returns its pixels top-down as table entries.
+        /// </summary>
+        private static IEnumerable<byte[]> Interlaced(string version, params int[] arrival)
+        {
+            var height = arrival.Length;
+            var gif = new GifData { m_logicalScreenWidth = 2, m_logicalScreenHeight = (ushort)height };
+            // The frame covers the whole screen, so every row takes part in reordering.
+            gif.m_imageBlockList.Add(new ImageBlock { m_imageWidth = 2, m_imageHeight = (ushort)height, m_interlaceFlag = true });
             // Two bytes per row, valued by the row they belong to once reordered.
-            var data = new byte[] { 0, 0, 2, 2, 1, 1, 3, 3 };
+            var data = arrival.SelectMany(row => new[] { (byte)row, (byte)row }).ToArray();
             var pixels = Make(version)(gif, new List<GifTexture>(), 0, new List<ushort> { 0 }, data, -1);
-            // Output rows run bottom-up, so pixels 0 and 1 are screen row 3: i / 2 = 0 gives
-            // Table[3], and pixels 6 and 7 give Table[0].
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => Table[3 - i / 2]), pixels.Select(p => new[] { p.r, p.g, p.b }));
+            // Output rows run bottom-up, so screen row r starts at pixel (height - 1 - r) * 2.
+            return Enumerable.Range(0, 2 * height).Select(i => pixels[(height - 1 - i / 2) * 2 + i % 2]).Select(p => new[] { p.r, p.g, p.b });
         }
 
         [Theory]
@@ -127,6 +160,11 @@
         {
             // Past the right edge: each row's clipped pixel is still read from the data.
             Assert.Equal(new[] { Clear, Red, Clear, Blue }, Frames(version, (1, 0, 2, 2, 0, -1, new byte[] { 1, 2, 3, 1 })));
+            // On a 3x2 screen the same frame at x = 2 keeps only its first column, in the right
+            // column of both rows.
+            Assert.Equal(new[] { Clear, Clear, Red, Clear, Clear, Blue }, Screen(version, 3, 2, (2, 0, 2, 2, 0, -1, new byte[] { 1, 2, 3, 1 })));
+            // On a 2x3 screen a 2x2 frame starting on the bottom row shows only its first row.
+            Assert.Equal(new[] { Clear, Clear, Clear, Clear, Red, Red }, Screen(version, 2, 3, (0, 2, 2, 2, 0, -1, new byte[] { 1, 1, 2, 2 })));
             // Past the bottom: the frame is drawn whole and is the next frame's base.
             var low = (0, 1, 2, 2, (ushort)1, -1, new byte[] { 1, 1, 2, 2 });
             // The low frame's rows land at y = 1 (index 1) and y = 2 (off screen); the 1x1 blue
@@ -139,6 +177,24 @@
             // Clearing the low frame resets only the bottom row that lies on screen, leaving the
             // top row transparent apart from the new blue pixel.
             Assert.Equal(new[] { Clear, Blue, cleared, cleared }, Frames(version, low, (1, 0, 1, 1, 0, -1, new byte[] { 3 })));
+        }
+
+        [Theory]
+        [MemberData(nameof(Builders))]
+        public void GifBuildersPlaceFramesOnNonSquareScreens(string version)
+        {
+            // On a 3x2 screen a 2x1 frame at (1,0) fills the middle and right of the top row; a
+            // builder that mixed up width and height would spread it onto the next row.
+            Assert.Equal(new[] { Clear, Red, Green, Clear, Clear, Clear }, Screen(version, 3, 2, (1, 0, 2, 1, 0, -1, new byte[] { 1, 2 })));
+            // On a 2x3 screen a 2x1 frame at (0,2) lands on the bottom row and nowhere else.
+            Assert.Equal(new[] { Clear, Clear, Clear, Clear, Blue, Red }, Screen(version, 2, 3, (0, 2, 2, 1, 0, -1, new byte[] { 3, 1 })));
+            // Disposal 1 keeps a full 3x2 red base, so a 1x2 green frame at (2,0) only changes
+            // the right column.
+            Assert.Equal(new[] { Red, Red, Green, Red, Red, Green }, Screen(version, 3, 2, (0, 0, 3, 2, 1, -1, new byte[] { 1, 1, 1, 1, 1, 1 }), (2, 0, 1, 2, 0, -1, new byte[] { 2, 2 })));
+            var cleared = version == "V1" ? Clear : Background;
+            // Disposal 2 on a full 2x3 red frame clears all six pixels before a 1x1 blue frame at
+            // the bottom-right.
+            Assert.Equal(new[] { cleared, cleared, cleared, cleared, cleared, Blue }, Screen(version, 2, 3, (0, 0, 2, 3, 2, -1, new byte[] { 1, 1, 1, 1, 1, 1 }), (1, 2, 1, 1, 0, -1, new byte[] { 3 })));
         }
 
         [Fact]
